The ending of each later lesson cannot be paced. The wait before the title scene is a fixed 5 seconds, repeated in all five lessons, and the music drops by a fixed step per frame. Its fade therefore depends on frame rate: slow machines reach the title with music still audible, fast ones go silent early. Let whoever sets up a lesson choose, in seconds, how long the ending lasts and how long the music takes to fade. The fade should be the same at any frame rate and never outlast the ending. With nothing set, a 60 fps ending should play as it does now.

The five playingchapter methods each carry their own copy of the ending. Once gameTime passes the lesson's ending time and monsterChapter is 2, every frame darkens BlackBG, lowers the lesson music, and queues Restart with a literal 5 unless it is already queued. Only the clear and ending times differ between the copies, so the ending itself has no setting at all, and changing its pace means touching five places in step.

The music part is also measured in the wrong unit. Each frame subtracts BGMV * 0.004f from the volume, with no reference to elapsed time. That is 250 frames from full level to silence, whatever a frame is worth. The comment in playingchapter2 says as much: about 4 s at 60 fps. The wait before Restart, by contrast, is in seconds, so the two drift apart as soon as the frame rate is not 60.

Take BGMV at 0.5. The present step is 0.002 per frame. At 30 fps the 5 second wait holds about 150 frames, so the volume drops by 0.3 and the title load arrives with the music still at 0.2. At 144 fps the same 250 frames pass in about 1.7 seconds, and the rest of the ending runs in silence. Neither is a choice anybody makes; it falls out of the machine.

So I want two public values on the component, both in seconds: endingSeconds for the time from the start of the ending to Restart, and bgmFadeSeconds for the music. Public fields are how this class already takes its setup, as clear and lessonBgm show, and they turn up in the inspector with no extra work.

The defaults have to leave the 60 fps ending alone. endingSeconds starts at 5, the present literal. For the music I use 250f / 60f, a little under 4.17 seconds, and not a rounded 4. It looks odd in the inspector, but it is exactly the present 250 frames at 60 fps, and the initializer shows where the number comes from.

With those defaults the step becomes BGMV * Time.deltaTime / fadeSeconds. For BGMV 0.5 at 60 fps that is still 0.002 per frame. At 30 fps it becomes 0.004, so silence comes after about 125 frames. At 144 fps it is roughly 0.00083 and takes about 600 frames. All three are the same 4.17 seconds, and all finish inside the 5 second ending.

The two values can contradict each other: someone may shorten the ending to 3 seconds and forget the music. I let the shorter one win, through Mathf.Min, so the music never gets cut off at an audible level by the title load. With endingSeconds at 3 and the fade untouched, the music takes 3 seconds, which for BGMV 0.5 at 60 fps is about 0.0028 per frame. A Range attribute on the fade would not do this, since its upper bound is a constant while the ending length now varies.

Zero deserves its own branch. Dividing by a zero fade length gives infinity, or not-a-number when BGMV or deltaTime is zero too, and that must not reach AudioSource.volume. Zero or less therefore means immediate silence, which is also the natural reading of the setting. Above zero, Mathf.MoveTowards stops at exactly 0, so later frames of the ending simply hold silence instead of subtracting past it.

I considered recording the volume and time at the start of the ending and interpolating from there. That needs two more pieces of state and a first-frame check, and it would overwrite any volume set from elsewhere during the ending. Stepping from the current volume keeps the present character of the fade and holds no state, so I prefer it.

I also considered only swapping the volume expression in the five methods. The clamp and the zero case would then exist five times, next to five copies of the Invoke. A shared playingending, with the music in its own fadeLessonBgm, gives the settings one place to act. The playingchapter methods stay public with the same names, conditions and clear markers; each one just calls the shared ending when its time comes.

The call still happens on every frame of the ending, so the IsInvoking check has to move along with the Invoke. Without it, each frame would queue another Restart. Invoke and Time.deltaTime both follow timeScale, so if play is halted by setting that to zero, the wait and the music stop together and resume together.

The backdrop keeps its 0.31f rate. FadeInOut belongs to GameFunction, and I would have to check how it turns that rate into alpha before scaling it. The consequence is that a very short endingSeconds may load the title before the screen is fully dark. That is the setter's choice to judge by eye, and the default length is unaffected.

The timing comments need care, because each one states when the title arrives as a plain number, such as 43 s for lesson 3. With an adjustable ending that holds only for the default, so they should give the clear and ending times and refer to endingSeconds for the rest. As for setup code, the lesson scenes add this component and assign lessonBgm and the other objects themselves; they set no timing, so they get the defaults, and one pair of values per component is enough for each scene to have its own pace.

A play mode test can set gameTime to 30 and monsterChapter to 2 and call playingchapter2 each frame, with Time.captureFramerate at 30 and then at 60. It should pin that the volume reaches zero after the same number of seconds in both runs and that Restart is queued only once. Further cases should cover a fade longer than the ending, which must be silent by the time Restart is due, and a fade of zero, which must be silent after the first call.

@@ -33,6 +33,18 @@
     private string LessonClear;
     // Use this for initialization
     public AudioClip lessonBgm;
+
+    /// <summary>
+    /// Seconds from the start of the ending until Restart loads the title scene.
+    /// </summary>
+    public float endingSeconds = 5f;
+
+    /// <summary>
+    /// Seconds the lesson music takes to fade from BGMV to silence during the ending. The default
+    /// is 250 frames at 60 fps. A value above endingSeconds is cut to it, and 0 silences at once.
+    /// </summary>
+    public float bgmFadeSeconds = 250f / 60f;
+
     void Start () {
         Application.runInBackground = false;
         LessonFunction.Instance.OnLesson = true;
@@ -134,8 +146,8 @@
         {
             GameFunction.Instance.FadeInOut(BlackBG, -0.31f);
         }
-        // The clear marker shows at 27 s, the ending begins 3 s later, and Restart fires 5 s after
-        // that, at 35 s.
+        // The clear marker shows at 27 s, the ending begins 3 s later, and Restart fires
+        // endingSeconds after that.
         if (gameTime >= 27 && monsterChapter == 1)
         {
             Instantiate(clear, new Vector3(1, 1, 0), transform.rotation);
@@ -145,14 +157,7 @@
         // changes; Restart is queued once.
         if (gameTime >= 30 && monsterChapter == 2)
         {
-            GameFunction.Instance.FadeInOut(BlackBG, 0.31f);
-            // The volume steps down per frame, so BGMV reaches zero after 250 frames, about 4 s at
-            // 60 fps.
-            LessonFunction.Instance.GetComponent<AudioSource>().volume = LessonFunction.Instance.GetComponent<AudioSource>().volume - (GameFunction.Instance.BGMV * 0.004f);
-            if (!IsInvoking("Restart"))
-            {
-                Invoke("Restart", 5);
-            }
+            playingending();
         }
     }
     public void playingchapter3()
@@ -166,22 +171,17 @@
         {
             GameFunction.Instance.FadeInOut(BlackBG, -0.31f);
         }
-        // Lesson 3 timing: clear at 35 s, ending at 38 s, title scene at 43 s.
+        // Lesson 3 timing: clear at 35 s, ending at 38 s, title scene endingSeconds later.
         if (gameTime >= 35 && monsterChapter == 1)
         {
             Instantiate(clear, new Vector3(1, 1, 0), transform.rotation);
             monsterChapter = monsterChapter + 1;
         }
-        // Like the other endings, this runs every frame once reached, and IsInvoking keeps Restart
-        // from being queued more than once.
+        // Like the other endings, this runs every frame once reached, and playingending keeps
+        // Restart from being queued more than once.
         if (gameTime >= 38 && monsterChapter == 2)
         {
-            GameFunction.Instance.FadeInOut(BlackBG, 0.31f);
-            LessonFunction.Instance.GetComponent<AudioSource>().volume = LessonFunction.Instance.GetComponent<AudioSource>().volume - (GameFunction.Instance.BGMV * 0.004f);
-            if (!IsInvoking("Restart"))
-            {
-                Invoke("Restart", 5);
-            }
+            playingending();
         }
     }
     public void playingchapter4()
@@ -195,7 +195,7 @@
         {
             GameFunction.Instance.FadeInOut(BlackBG, -0.31f);
         }
-        // Lesson 4 timing: clear at 24 s, ending at 27 s, title at 32 s.
+        // Lesson 4 timing: clear at 24 s, ending at 27 s, title endingSeconds later.
         if (gameTime >= 24 && monsterChapter == 1)
         {
             Instantiate(clear, new Vector3(1, 1, 0), transform.rotation);
@@ -203,12 +203,7 @@
         }
         if (gameTime >= 27 && monsterChapter == 2)
         {
-            GameFunction.Instance.FadeInOut(BlackBG, 0.31f);
-            LessonFunction.Instance.GetComponent<AudioSource>().volume = LessonFunction.Instance.GetComponent<AudioSource>().volume - (GameFunction.Instance.BGMV * 0.004f);
-            if (!IsInvoking("Restart"))
-            {
-                Invoke("Restart", 5);
-            }
+            playingending();
         }
     }
     public void playingchapter5()
@@ -222,7 +217,7 @@
         {
             GameFunction.Instance.FadeInOut(BlackBG, -0.31f);
         }
-        // Lesson 5 is the longest: clear at 53 s, ending at 56 s, title at 61 s.
+        // Lesson 5 is the longest: clear at 53 s, ending at 56 s, title endingSeconds later.
         if (gameTime >= 53 && monsterChapter == 1)
         {
             Instantiate(clear, new Vector3(1, 1, 0), transform.rotation);
@@ -230,12 +225,7 @@
         }
         if (gameTime >= 56 && monsterChapter == 2)
         {
-            GameFunction.Instance.FadeInOut(BlackBG, 0.31f);
-            LessonFunction.Instance.GetComponent<AudioSource>().volume = LessonFunction.Instance.GetComponent<AudioSource>().volume - (GameFunction.Instance.BGMV * 0.004f);
-            if (!IsInvoking("Restart"))
-            {
-                Invoke("Restart", 5);
-            }
+            playingending();
         }
     }
     public void playingchapter6()
@@ -249,7 +239,7 @@
         {
             GameFunction.Instance.FadeInOut(BlackBG, -0.31f);
         }
-        // Lesson 6 timing: clear at 26 s, ending at 29 s, title at 34 s.
+        // Lesson 6 timing: clear at 26 s, ending at 29 s, title endingSeconds later.
         if (gameTime >= 26 && monsterChapter == 1)
         {
             Instantiate(clear, new Vector3(1, 1, 0), transform.rotation);
@@ -257,13 +247,38 @@
         }
         if (gameTime >= 29 && monsterChapter == 2)
         {
-            GameFunction.Instance.FadeInOut(BlackBG, 0.31f);
-            LessonFunction.Instance.GetComponent<AudioSource>().volume = LessonFunction.Instance.GetComponent<AudioSource>().volume - (GameFunction.Instance.BGMV * 0.004f);
-            if (!IsInvoking("Restart"))
-            {
-                Invoke("Restart", 5);
-            }
-        }
+            playingending();
+        }
+    }
+    /// <summary>
+    /// The ending shared by all lessons, called on every playing frame once a lesson's ending time
+    /// is reached: darkens the backdrop, fades the music and queues Restart.
+    /// </summary>
+    void playingending()
+    {
+        GameFunction.Instance.FadeInOut(BlackBG, 0.31f);
+        fadeLessonBgm();
+        // Only the first ending frame queues Restart.
+        if (!IsInvoking("Restart"))
+        {
+            Invoke("Restart", endingSeconds);
+        }
+    }
+    /// <summary>
+    /// Lowers the lesson music by one frame's share of the fade, measured in elapsed time so that
+    /// the fade lasts equally long at any frame rate.
+    /// </summary>
+    void fadeLessonBgm()
+    {
+        AudioSource bgm = LessonFunction.Instance.GetComponent<AudioSource>();
+        // The music has to be silent by the time Restart loads the title scene.
+        float fadeSeconds = Mathf.Min(bgmFadeSeconds, endingSeconds);
+        if (fadeSeconds <= 0f)
+        {
+            bgm.volume = 0f;
+            return;
+        }
+        bgm.volume = Mathf.MoveTowards(bgm.volume, 0f, GameFunction.Instance.BGMV * Time.deltaTime / fadeSeconds);
     }
     /// <summary>
     /// Writes the clear flag at the shared LessonNo index into both PlayerPrefs and player data;
